Task icons above buildings do not follow the state of their task. Once placed, an icon stays after the task is checked off. A task whose row is still hidden already marks its building and gives itself away. When a PICKUP task gets a new condition, the icons stay on the old buildings.

An icon should show only while a revealed, unchecked task refers to the building. Buildings shared by several tasks should keep theirs until the last one is done. The console output of the task's building name for every building should go too. Row labels and layout stay as they are.

The icon logic lives entirely in the check setter. It walks every building, decides whether the task refers to it, makes sure an icons holder exists, and then instantiates a TaskIcon when the value is false and none is there. The only branch that touches an icon is the one guarded by !value, and it only creates. Nothing in the setter handles the opposite direction, so setting check to true shows the row's mark and leaves the map exactly as it was.

The constructor ends by going through that same setter with false, whatever the hidden building is. A task that starts with an inactive row therefore still gets its icons placed immediately. The player sees a marker over a building with no matching line in the tasks bar, which defeats the point of hiding the objective. The marker should appear when the row does.

The third gap is the condition setter. For most tasks the condition has no influence on which buildings match, but for PICKUP it names the item whose building list is looked up. Assigning a new condition only replaces the field, so the old buildings keep their icons and the new ones get none until somebody happens to assign check again.

Take a visible task for "Mill" on a map with "Mill" and "Forge". Construction puts a TaskIcon on the mill. Setting check to true today finds the holder and the icon, skips the creation branch because value is true, and leaves the icon active. With the new behaviour the same assignment finds that no open task refers to the mill and deactivates the icon. Setting check back to false activates the same object again.

The obvious fix, removing the icon in an else branch, is wrong as soon as two tasks point at one building. They share a single child named TaskIcon, since the second task finds the first one's icon and adds nothing. If both tasks refer to "Mill" and the first is checked, its else branch would take the marker away from the second, which is still open. The decision has to be made per building across all tasks, not by the task that changes.

For that I need to know the other tasks. TasksController keeps an array of them, but I don't want to depend on how it exposes that or on when a new task is stored there relative to its constructor. A private static list inside Task, filled just before the constructor's check assignment, gives the right moment for certain. Each task then answers two questions: does it currently mark buildings, and does it refer to this one.

A static list outlives a level, so it needs a way to forget. I use the row object for this: a destroyed Unity object converts to false, so a task whose row is gone stops marking buildings, and the constructor drops such entries before adding itself. This relies on the controller destroying rows of tasks it discards, which it probably does but which still has to be checked. If a row were kept alive unchecked, its icon would simply stay up, as it does now.

Checked tasks remain in the list as long as their row exists. That is deliberate, because check can be set back to false and the task must count again without any extra registration. The state is read from the fields each time, so there is no counter per icon that could drift when a setter is called twice with the same value.

I deactivate the icon instead of destroying it. When an icon is created, its first child is handed to TasksController.AnimTaskIcon, and that animation probably keeps holding the transform. Destroying the object under it could leave the animation working on a dead reference. An inactive icon avoids that and is also cheap to bring back, since FindChild still finds inactive children and no second instance is created.

The reveal needs a hook, and hiddenTaskBuilding is the right one. When the controller reveals a task it activates the row and then sets that property to string.Empty, so refreshing the icons in the setter marks the buildings at the same point the row appears, with no change needed in the caller. The test for a hidden task uses the same comparison with the empty string as the constructor does for the row, so a null hidden building counts as hidden for both.

For the condition I collect the matching buildings before the assignment, assign, add the new matches and refresh them all in one pass. Suppose a PICKUP task moves from an item listed for "mill" to one listed for "forge". Today the icon stays on "Mill" and "Forge" has none. Afterwards "Mill" loses its icon unless another open task needs it, and "Forge" gains one. A building in both lists may appear twice, which is harmless because each refresh gives the same answer. Tasks of other kinds just store the value.

I considered refreshing every building on every change, which would make the condition setter trivial. It would also put icons on buildings raised after some unrelated task was created, whenever any other task changes. That is a wider shift than wanted here, so a refresh touches only buildings the changing task refers to, or has just stopped referring to. Other buildings are left alone, as in the present setter.

The matching rule itself must not move: an exact name match through the building property, or, for PICKUP, a case-insensitive match against the item's list. The holder is still created at the info point with z set to -120 before it is parented. The print of the building name goes, because it writes a line for each building on every assignment and tells nobody anything useful. It is also the only use of Boo.Lang I know of here, and that namespace has its own generic List that would clash with the standard one, so its import gives way to System.Collections.Generic.

A test should pin down that one task on a building shows its icon, hides it on check and shows the same object again on uncheck. Two tasks on one building should keep the icon through the first completion and lose it on the second. A hidden task should leave no active icon until its hidden building is cleared, and clearing it on an already checked task should still show nothing. A PICKUP change should move the icon, including the case where both items list the same building.

@@ -3,11 +3,12 @@
  * constructor clones the row prefab under the tasks panel. It then sets the localized label, adds
  * the counter suffix, hides the row when a hidden building is given, and positions it through
  * TasksController. Last, it sets check to false. The text and counter setters rebuild the label
- * from the language key. The check setter toggles the row's mark child and adds a task icon above
- * each matching building.
+ * from the language key. The check setter toggles the row's mark child. The check, condition and
+ * hiddenTaskBuilding setters also refresh the task icons above the matching buildings. An icon
+ * shows only while some revealed, unchecked task refers to its building.
  */
 using System;
-using Boo.Lang;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,10 @@
 
     private int _task_counter;
 
+    // Every task whose row may still exist. Tasks on the same building share one icon, so each of
+    // them has to know about the others before it hides that icon.
+    private static List<Task> _all_tasks = new List<Task>();
+
     public Task(string building, string condition, string text, int counter, string hiddenbuilding, string hiddencondition) {
         _task_building = building;
         _task_condition = condition;
@@ -57,8 +62,12 @@
         // label.
         _go.transform.localPosition = (Vector3)TasksController.instance.CurrentLine(text1);
 
-        // This goes through the setter rather than the field, so building icons are placed during
-        // construction.
+        // Tasks whose rows are destroyed are dropped here, so the list does not grow forever.
+        _all_tasks.RemoveAll(t => !t._go);
+        _all_tasks.Add(this);
+
+        // This goes through the setter rather than the field, so the building icons of a revealed
+        // task are placed during construction. A hidden task places none until it is revealed.
         check = false;
     }
 
@@ -70,11 +79,42 @@
         }
     }
 
+    private bool RefersTo(BuildingComponent ui) {
+        if (building == ui.building.Name) return true;
+        if (building != "PICKUP") return false;
+
+        // For PICKUP tasks the condition names an item, and every building in its list counts as a
+        // match, compared without regard to case.
+        string[] buildings = windowItemMulty.instance.GetBuildings(condition);
+        for (int x = 0; x < buildings.Length; x++) {
+            if (ui.building.Name.ToUpper() == buildings[x].ToUpper()) return true;
+        }
+        return false;
+    }
+
+    private List<BuildingComponent> FindTargets() {
+        List<BuildingComponent> targets = new List<BuildingComponent>();
+        for (int i = 0; i < BuildingsController.instance.Buildings.Length; i++) {
+            BuildingComponent ui = BuildingsController.instance.Buildings[i];
+            if (RefersTo(ui)) targets.Add(ui);
+        }
+        return targets;
+    }
+
     public string condition {
         get { return _task_condition; }
         set {
             if (value == _task_condition) return;
-            _task_condition = value;
+
+            // The condition of a PICKUP task decides its buildings, so both the ones it leaves and
+            // the ones it gains are refreshed.
+            if (building == "PICKUP") {
+                List<BuildingComponent> targets = FindTargets();
+                _task_condition = value;
+                targets.AddRange(FindTargets());
+                UpdateIcons(targets);
+            } else
+                _task_condition = value;
         }
     }
 
@@ -83,6 +123,9 @@
         set {
             if (value == _hidden_task_building) return;
             _hidden_task_building = value;
+
+            // Clearing the hidden building reveals the task, so its icons appear now.
+            UpdateIcons(FindTargets());
         }
     }
 
@@ -133,6 +176,11 @@
         }
     }
 
+    // True while the row exists, the task is unchecked and no hidden building holds it back.
+    private bool marksBuildings {
+        get { return _go && !_task_check && _hidden_task_building == String.Empty; }
+    }
+
     public bool check {
         get { return _task_check; }
         set {
@@ -141,52 +189,48 @@
             // The first child of the row is shown while the task is checked and hidden otherwise.
             _go.transform.GetChild(0).gameObject.SetActive(_task_check);
 
-            for (int i = 0; i < BuildingsController.instance.Buildings.Length; i++) {
-                BuildingComponent ui = BuildingsController.instance.Buildings[i];
-
-                bool listedForPickup = false;
-                Boo.Lang.Builtins.print(building);
-
-                // For PICKUP tasks the condition names an item, and every building in its list
-                // counts as a match, compared without regard to case.
-                if (building == "PICKUP") {
-                    string[] buildings = windowItemMulty.instance.GetBuildings(condition);
-                    for (int x = 0; x < buildings.Length; x++) {
-                        if (ui.building.Name.ToUpper() == buildings[x].ToUpper())
-                            listedForPickup = true;
-                    }
-                }
-
-                if (building == ui.building.Name || listedForPickup) {
-                    Transform icons = ui.transform.FindChild("icons");
-                    // The icons holder is created on demand at the building's info point. Its z is
-                    // set while it has no parent, so it is a world value, and SetParent keeps that
-                    // world position.
-                    if (!icons) {
-                        icons = new GameObject("icons").transform;
-                        icons.position = (Vector3)ui.InfoPos;
-                        Vector3 localPos = icons.localPosition;
-                        localPos.z = -120;
-                        icons.localPosition = localPos;
-                        icons.SetParent(ui.transform);
-                    }
-
-                    Transform task = icons.FindChild("TaskIcon");
-
-                    // An icon is added only while the task is unchecked and none exists yet, so
-                    // repeated calls never duplicate it.
-                    if (!value) {
-                        if (!task) {
-                            task = ((GameObject)GameObject.Instantiate(Res.instance.prefabTaskIcon)).transform;
-                            task.name = "TaskIcon";
-                            task.SetParent(icons);
-                            task.localPosition = Vector3.zero;
-
-                            TasksController.instance.AnimTaskIcon(task.GetChild(0));
-                        }
-                    }
-                }
+            UpdateIcons(FindTargets());
+        }
+    }
+
+    private static bool IsWanted(BuildingComponent ui) {
+        for (int i = 0; i < _all_tasks.Count; i++) {
+            if (_all_tasks[i].marksBuildings && _all_tasks[i].RefersTo(ui)) return true;
+        }
+        return false;
+    }
+
+    private static void UpdateIcons(List<BuildingComponent> targets) {
+        for (int i = 0; i < targets.Count; i++) {
+            BuildingComponent ui = targets[i];
+            bool wanted = IsWanted(ui);
+
+            Transform icons = ui.transform.FindChild("icons");
+            // The icons holder is created on demand at the building's info point. Its z is set
+            // while it has no parent, so it is a world value, and SetParent keeps that world
+            // position.
+            if (!icons) {
+                icons = new GameObject("icons").transform;
+                icons.position = (Vector3)ui.InfoPos;
+                Vector3 localPos = icons.localPosition;
+                localPos.z = -120;
+                icons.localPosition = localPos;
+                icons.SetParent(ui.transform);
             }
+
+            // An icon is added only when none exists yet, so repeated calls never duplicate it.
+            Transform task = icons.FindChild("TaskIcon");
+            if (wanted && !task) {
+                task = ((GameObject)GameObject.Instantiate(Res.instance.prefabTaskIcon)).transform;
+                task.name = "TaskIcon";
+                task.SetParent(icons);
+                task.localPosition = Vector3.zero;
+
+                TasksController.instance.AnimTaskIcon(task.GetChild(0));
+            }
+
+            // The icon is hidden, not destroyed, because its animation may still hold the child.
+            if (task) task.gameObject.SetActive(wanted);
         }
     }
 
